Downloading an insight video is fragile. A single dropped connection or failed transfer ends the download and shows the check-your-internet prompt immediately, and the player has to start again by hand. The video is also written straight onto its cache path. If that write is interrupted, a truncated file is left behind that later counts as downloaded and cannot be replaced. Failed downloads should retry on their own a few times after a short pause before giving up. While a download is waiting, it should behave as one in progress. A half-written file must never be treated as a finished video.

Today DownloadVideoFileRoutine makes exactly one attempt. It flips the controls to the progress bar, waits in ConnectRoutine for up to two unscaled seconds if there is no connection, and then runs one WWW transfer. If the connection check fails, if the request comes back null, or if it reports an error or is not done, the routine fires GameEvent.PromptCheckInternetConnection, brings the download button back and stops. Mobile connections drop for a second all the time, so this puts the prompt in front of the player much more often than needed. The cause is simple: there is no second try.

Take a 50 mb video (m_fileSize at 50) whose transfer errors at 30%. Update has last written "15.0 / 50.0 mb". The error branch calls m_requestTracker.Failed() and fires the prompt. After that Status reads NON_DOWNLOADED, so Update stops touching the text, and "15.0 / 50.0 mb" stays on screen next to a download button. With the new behaviour and the defaults I pick (three attempts, three-second pause), the bar drops to 0 and the text goes back to "50.0 mb" during the pause. Then a fresh connection check and a fresh transfer run. Only if the third attempt also fails does the prompt fire, once, with the text restored to the total.

I want the retry loop to sit around the existing transfer code, not replace it. So I split the routine. DownloadVideoFileRoutine keeps the set-up of the controls and the final bookkeeping: hiding the bar and the CheckCacheFile call. It now loops over a new DownloadAttemptRoutine. That routine is the old body from the connection wait through GC.Collect. The two failure branches and the no-connection else branch lose their prompt and button lines, and the prompt moves to the outer routine after the last attempt. A coroutine cannot return a value, so each attempt reports through a field, m_lastAttemptFailed. The attempt sets it to true at its start and clears it only after m_requestTracker.Succeeded(). The outer loop breaks as soon as it is false.

I could have inlined everything into one big loop in a single routine, but that reindents the whole transfer and write block for no gain. The split leaves the WWW creation, the tracker and the dispose-and-collect tail as they are. Each attempt still gets its own NetworkService.TrackRequest and tells it Failed, Succeeded or Cancelled, which is what the tracker expects of one request.

A write failure is not a network problem. When FileStream or CreateDirectory throws IOException, the memory popup logic runs as before, and another download attempt would only hit the same full disk. So m_lastAttemptFailed is cleared right after Succeeded(), before the write. An IOException then ends the loop with no retry and no internet prompt, exactly as today.

The pauses need care. During ConnectRoutine, and now during each retry wait, m_downloadRequest is null, so Status reads NON_DOWNLOADED even though a routine owns the item. The existing code already has this gap around the connection wait. Pressing the interact action in Update during that wait calls DownloadVideo and starts a second routine in parallel. OnUnfocused does not cancel, because it only checks IN_PROGRESS. OnFocused shows the download button instead of the bar. With pauses of several seconds between attempts, this stops being a narrow window. I cannot change Status itself: DownloadStatus is shared, and other code, including tests, asserts NON_DOWNLOADED and IN_PROGRESS on it. So I add a private m_downloadPending flag. The outer routine sets it on entry and clears it before its final bookkeeping, and CancelDownloadInternal clears it right after StopAllCoroutines.

On top of the flag there is a private IsDownloading property: pending, or Status IN_PROGRESS. OnFocused uses it to show the bar rather than the download button. OnUnfocused uses it for the bar and background visibility and for cancelling an unlocked item's download on focus loss. OnDisable uses it, which matters because deactivating the object kills the coroutines without running the routine's own cleanup, and the flag would otherwise stay set. In Update, the NON_DOWNLOADED case now calls CancelDownload when pending, so the interact action cancels a waiting download instead of doubling it. CancelDownload already accepts NON_DOWNLOADED, so its throwing branch is still unreachable from there. DownloadVideo simply returns when a download is pending, matching how it already ignores unfocused and locked calls silently.

The retry pause uses Time.unscaledDeltaTime in the same do-nothing-but-count way as ConnectRoutine, so a paused game still moves on. m_maxDownloadAttempts and m_retryDelay are serialized with defaults of 3 and 3.0f, so designers can tune them. The count is clamped with Mathf.Max(1, …): an inspector value of 0 or less still gives one attempt, which is today's behaviour. Worst case with no connection at all is one two-second ConnectRoutine wait per attempt plus two three-second pauses, about twelve seconds before the prompt.

The second half is the cache write. Today the bytes go directly into m_videoInfo.cacheFilePath with FileMode.Create. The comment on the Directory line itself admits this is where memory errors surface. If the app is killed or the device runs out of space partway through, a truncated file sits on the cache path. cacheFileExists is probably a plain existence check, so on the next OnEnable Status reads DOWNLOADED. The play button appears for a broken video, and DownloadVideo would even throw for that status, so the player has no way to fetch it again. The fix is to write to the cache path with a ".part" suffix, then delete any file already on the cache path and File.Move the finished file into place. A crash mid-write then leaves only the partial file, Status stays NON_DOWNLOADED, and the item can be downloaded again.

Partial files must not pile up. DeleteCachedFiles already removes insightName*.mp4 from VideoInfo.CachePath. It now also removes insightName*.part. The partial file sits beside cacheFilePath, which is probably inside CachePath and starts with the insight name, since the existing cleanup already relies on that. That cleanup runs before every write and in the IOException handler, so a leftover partial file is cleared at the next download. The suffix is a private constant next to ContentLengthKey. It is not a stored format anything else reads, and finished files keep exactly the path they had.

The "restore the total size" snippet now runs in three places: CancelDownloadInternal, each retry pause, and the final failure. So I pull it into a RestoreFileSizeText helper with the same condition (text present and m_fileSize above 0) and the same "{0:0.0} mb" format. The final-failure restore is a small visible change: the stale progress figure no longer lingers after a failed download.

Several comments need mending: the file header, the m_downloadRequest summary (now per attempt), the CancelDownload note about the NON_DOWNLOADED window, the CancelDownloadInternal note about what StopAllCoroutines ends, the failure-branch comment that used to describe the prompt, and the DeleteCachedFiles description. Nothing public changes shape. Status, IsUnlocked, InsightID and the three public actions keep their signatures and their throwing rules.

A test should pin down several behaviours. Status stays NON_DOWNLOADED between attempts while the item still reads as downloading for focus purposes. The prompt fires exactly once after the configured number of failed attempts, and not at all when a later attempt succeeds. A retry count of 0 gives one attempt. Cancelling during a pause clears the pending state and shows the download button. A cache directory holding only a partial file leaves Status at NON_DOWNLOADED, and a later successful write removes that partial file.

@@ -4,8 +4,9 @@
  * which comes from the cache file and the live request. Download, cancel and play are started by
  * the public methods, or, for a focused item, by the interact action in Update. A download waits
  * briefly for connectivity, then transfers through WWW while Update feeds the progress bar and the
- * NetworkService tracker, and finally writes the bytes to the cache path. OnShow starts a HEAD
- * request, and Update later shows its Content-Length as the file size.
+ * NetworkService tracker. A failed connection or transfer is retried a few times after a short
+ * pause. The bytes are written to a partial file that is moved onto the cache path once complete.
+ * OnShow starts a HEAD request, and Update later shows its Content-Length as the file size.
  */
 using System;
 using System.Collections;
@@ -68,11 +69,27 @@
         [SerializeField]
         private string m_shareLocKey = "UI.Mobile.ShareInsight";
 
+        [Header("Download retries")]
+        [SerializeField]
+        private int m_maxDownloadAttempts = 3;
+        [SerializeField]
+        private float m_retryDelay = 3.0f;
+
         /// <summary>
-        /// Non-null only from the start of the transfer until it is disposed. Status reports
-        /// IN_PROGRESS whenever it is set and no cache file exists.
+        /// Non-null only from the start of each transfer attempt until it is disposed. Status
+        /// reports IN_PROGRESS whenever it is set and no cache file exists.
         /// </summary>
         private WWW m_downloadRequest;
+        /// <summary>
+        /// Set while DownloadVideoFileRoutine runs, including the connection waits and the pauses
+        /// between attempts, when m_downloadRequest is null and Status reads NON_DOWNLOADED.
+        /// Focus, input and disabling treat the item as downloading while it is set.
+        /// </summary>
+        private bool m_downloadPending = false;
+        /// <summary>
+        /// Written by DownloadAttemptRoutine. It stays true unless the transfer itself succeeded.
+        /// </summary>
+        private bool m_lastAttemptFailed = false;
         /// <summary>
         /// Rebuilt in OnEnable when the subtitle language changes. It supplies the URL and cache
         /// path used for the download, playback and the size lookup.
@@ -94,6 +111,7 @@
         private IAsyncResult m_fileSizeResult;
         private float m_fileSize = 0;
         private static readonly string ContentLengthKey = "Content-Length";
+        private static readonly string PartialFileSuffix = ".part";
 
         public bool IsUnlocked { get { return m_unlocked; } set { SetUnlocked(value); } }
         public bool IsNew { get { return m_isNew; } set { SetIsNew(value); } }
@@ -117,6 +135,14 @@
             }
         }
 
+        /// <summary>
+        /// True while a transfer runs or while a download waits to connect or to retry.
+        /// </summary>
+        private bool IsDownloading
+        {
+            get { return m_downloadPending || Status == DownloadStatus.IN_PROGRESS; }
+        }
+
         public override void OnFocused()
         {
             base.OnFocused();
@@ -124,11 +150,12 @@
             if(IsUnlocked)
             {
                 DownloadStatus status = Status;
+                bool downloading = IsDownloading;
 
                 m_downloadBackground.gameObject.SetActive(true);
-                m_downloadButton.gameObject.SetActive( status == DownloadStatus.NON_DOWNLOADED );
+                m_downloadButton.gameObject.SetActive( status == DownloadStatus.NON_DOWNLOADED && !downloading );
                 m_playButton.gameObject.SetActive( status == DownloadStatus.DOWNLOADED );
-                m_downloadProgressBar.gameObject.SetActive(status == DownloadStatus.IN_PROGRESS);
+                m_downloadProgressBar.gameObject.SetActive(downloading);
                 m_shareButton.gameObject.SetActive(true);
             }
             else
@@ -145,19 +172,19 @@
         {
             base.OnUnfocused();
 
-            DownloadStatus status = Status;
+            bool downloading = IsDownloading;
 
             // Losing focus hides every control except the progress bar and its background, and
-            // those two stay visible only during a download.
+            // those two stay visible only during a download, including its waits and retries.
             m_downloadButton.gameObject.SetActive(false);
             m_playButton.gameObject.SetActive(false);    //Play button always disabled unless focused
-            m_downloadProgressBar.gameObject.SetActive( status == DownloadStatus.IN_PROGRESS );
-            m_downloadBackground.gameObject.SetActive( status == DownloadStatus.IN_PROGRESS );
+            m_downloadProgressBar.gameObject.SetActive( downloading );
+            m_downloadBackground.gameObject.SetActive( downloading );
             m_shareButton.gameObject.SetActive(false);
 
-            // An unlocked item's download is cancelled when it loses focus, and
-            // CancelDownloadInternal then hides the progress bar again.
-            if(IsUnlocked && Status == DownloadStatus.IN_PROGRESS)
+            // An unlocked item's download, or one still waiting to connect or retry, is cancelled
+            // when it loses focus, and CancelDownloadInternal then hides the progress bar again.
+            if(IsUnlocked && downloading)
             {
                 CancelDownloadInternal();
             }
@@ -171,6 +198,12 @@
             {
                 if(Status == DownloadStatus.NON_DOWNLOADED)
                 {
+                    // A download still waiting to connect or to retry already owns this item, so
+                    // a second request is ignored rather than starting a parallel one.
+                    if(m_downloadPending)
+                    {
+                        return;
+                    }
                     AudioController.Play(m_buttonAudioId);
                     StartCoroutine(DownloadVideoFileRoutine());
                 }
@@ -186,8 +219,8 @@
             if(Focused && IsUnlocked)
             {
                 // NON_DOWNLOADED is accepted because m_downloadRequest is still null while
-                // DownloadVideoFileRoutine waits in ConnectRoutine. Cancelling at that point stops
-                // the wait through StopAllCoroutines.
+                // DownloadVideoFileRoutine waits in ConnectRoutine or pauses between attempts.
+                // Cancelling at that point stops the wait through StopAllCoroutines.
                 if(Status == DownloadStatus.IN_PROGRESS || Status == DownloadStatus.NON_DOWNLOADED)
                 {
                     AudioController.Play(m_buttonAudioId);
@@ -301,8 +334,9 @@
 
         void OnDisable()
         {
-            // Disabling an item mid-download cancels the transfer and stops its coroutines.
-            if(Status == DownloadStatus.IN_PROGRESS)
+            // Disabling an item mid-download, or while a download waits to connect or retry,
+            // cancels the transfer and stops its coroutines.
+            if(IsDownloading)
             {
                 CancelDownloadInternal();
             }
@@ -385,11 +419,19 @@
                 if(inputDevice.GetActionDown(m_interactAction))
                 {
                     // The call is chosen from the current Status, so the throwing branches in
-                    // DownloadVideo, CancelDownload and PlayVideo are not reached from here.
+                    // DownloadVideo, CancelDownload and PlayVideo are not reached from here. While
+                    // a download waits to connect or to retry, the action cancels it.
                     switch(Status)
                     {
                         case DownloadStatus.NON_DOWNLOADED:
-                            DownloadVideo();
+                            if(m_downloadPending)
+                            {
+                                CancelDownload();
+                            }
+                            else
+                            {
+                                DownloadVideo();
+                            }
                             break;
                         case DownloadStatus.IN_PROGRESS:
                             CancelDownload();
@@ -405,10 +447,57 @@
         IEnumerator DownloadVideoFileRoutine()
         {
             // The controls switch to the progress bar before the connection wait, while Status
-            // still reads NON_DOWNLOADED.
+            // still reads NON_DOWNLOADED. m_downloadPending stays set until the last attempt ends.
+            m_downloadPending = true;
             m_downloadButton.gameObject.SetActive(false);
             m_downloadProgressBar.gameObject.SetActive(true);
             m_downloadProgressBar.Value = 0.0f;
+
+            // A failed connection or transfer is tried again, up to m_maxDownloadAttempts attempts
+            // in all, after a pause of m_retryDelay unscaled seconds. The internet prompt fires
+            // only once the last attempt has failed.
+            int maxAttempts = Mathf.Max(1, m_maxDownloadAttempts);
+            for(int attempt = 1; attempt <= maxAttempts; ++attempt)
+            {
+                if(attempt > 1)
+                {
+                    // The bar and the size text go back to their empty state during the pause,
+                    // so the next attempt's progress starts from zero.
+                    m_downloadProgressBar.Value = 0.0f;
+                    RestoreFileSizeText();
+                    float wait = m_retryDelay;
+                    while(wait > 0)
+                    {
+                        yield return null;
+                        wait -= Time.unscaledDeltaTime;
+                    }
+                }
+
+                yield return StartCoroutine(DownloadAttemptRoutine());
+                if(!m_lastAttemptFailed)
+                {
+                    break;
+                }
+            }
+
+            if(m_lastAttemptFailed)
+            {
+                RestoreFileSizeText();
+                GameEventManager.Instance.FireEvent(GameEvent.PromptCheckInternetConnection, gameObject);
+                m_downloadButton.gameObject.SetActive(Focused);
+            }
+            m_downloadPending = false;
+            m_downloadProgressBar.gameObject.SetActive(false);
+
+            // Rereads the cache file, so Status becomes DOWNLOADED after a successful write and
+            // stays NON_DOWNLOADED otherwise.
+            m_videoInfo.CheckCacheFile();
+        }
+
+        IEnumerator DownloadAttemptRoutine()
+        {
+            // Each attempt counts as failed until its transfer succeeds.
+            m_lastAttemptFailed = true;
 
             //wait until we're connected to the internet
             yield return StartCoroutine(ConnectRoutine());
@@ -429,34 +518,35 @@
                 {                                                     //Errors out on download progress bar tis being null, which m_downloadRequest hasn't been assigned to yet
                     if( m_requestTracker != null ) 
                         m_requestTracker.Failed();	
- 					GameEventManager.Instance.FireEvent( GameEvent.PromptCheckInternetConnection, gameObject );	
-                    m_downloadButton.gameObject.SetActive( Focused );   
                 }
                 else if( !string.IsNullOrEmpty( m_downloadRequest.error ) || !m_downloadRequest.isDone )
-                { 
-					// A reported error or an unfinished request counts as a failure: the tracker
-					// fails, the internet prompt event fires, and the download button comes back
-					// if the item is focused.
-					m_requestTracker.Failed();
-                    GameEventManager.Instance.FireEvent(GameEvent.PromptCheckInternetConnection, gameObject);
-                    m_downloadButton.gameObject.SetActive(Focused);
+                {
+                    // A reported error or an unfinished request counts as a failed attempt. The
+                    // tracker fails, and DownloadVideoFileRoutine decides whether to try again.
+                    m_requestTracker.Failed();
                 }
                 else
                 {
                     m_requestTracker.Succeeded();
-                    // Older files for this insight are removed before the new bytes are written to
-                    // the cache path.
+                    // The transfer worked, so no further attempt follows even if the write fails.
+                    m_lastAttemptFailed = false;
+                    // Older files for this insight, including partial files, are removed first. The
+                    // bytes go to a partial file that is moved onto the cache path once complete,
+                    // so an interrupted write never leaves a file that reads as DOWNLOADED.
                     DeleteCachedFiles();
+                    string partialPath = m_videoInfo.cacheFilePath + PartialFileSuffix;
                     string dir = new FileInfo(m_videoInfo.cacheFilePath).DirectoryName;
 
                     try
                     {
                         if(!Directory.Exists(dir)) Directory.CreateDirectory(dir);  //memory errors not typically thrown until here, so we have to have our own exception window
-                        using(FileStream fs = new FileStream(m_videoInfo.cacheFilePath, FileMode.Create))
+                        using(FileStream fs = new FileStream(partialPath, FileMode.Create))
                         {
                             fs.Write(m_downloadRequest.bytes, 0, m_downloadRequest.bytes.Length);
                             fs.Close();
                         }
+                        if(File.Exists(m_videoInfo.cacheFilePath)) File.Delete(m_videoInfo.cacheFilePath);
+                        File.Move(partialPath, m_videoInfo.cacheFilePath);
 
                         m_playButton.gameObject.SetActive(Focused);
                         if(m_fileSizeText)
@@ -494,16 +584,8 @@
                 }
                 GC.Collect();
             }
-            else
-            {
-                GameEventManager.Instance.FireEvent(GameEvent.PromptCheckInternetConnection, gameObject);
-                m_downloadButton.gameObject.SetActive(Focused);
-            }
-            m_downloadProgressBar.gameObject.SetActive(false);
-
-            // Rereads the cache file, so Status becomes DOWNLOADED after a successful write and
-            // stays NON_DOWNLOADED otherwise.
-            m_videoInfo.CheckCacheFile();
+            // Without a connection the attempt stays failed. The prompt, the download button and
+            // the final cache check are left to DownloadVideoFileRoutine.
         }
 
         IEnumerator ConnectRoutine()
@@ -549,9 +631,10 @@
 
         private void CancelDownloadInternal()
         {
-            // StopAllCoroutines ends any download, connection wait or play routine on this item
-            // before the request is disposed.
+            // StopAllCoroutines ends any download, connection wait, retry pause or play routine on
+            // this item before the request is disposed.
             StopAllCoroutines();
+            m_downloadPending = false;
             if(m_downloadRequest != null)
             {
                 m_downloadRequest.Dispose();
@@ -562,14 +645,19 @@
                 m_requestTracker.Cancelled();
                 m_requestTracker = null;
             }
+            RestoreFileSizeText();
+
+            m_downloadButton.gameObject.SetActive(Focused);
+            m_downloadProgressBar.gameObject.SetActive(false);
+        }
+
+        private void RestoreFileSizeText()
+        {
             // Restores the total-size text that Update replaced with progress figures.
             if(m_fileSizeText && m_fileSize > 0)
             {
                 m_fileSizeText.text = string.Format("{0:0.0} mb", m_fileSize);
             }
-
-            m_downloadButton.gameObject.SetActive(Focused);
-            m_downloadProgressBar.gameObject.SetActive(false);
         }
 
         private void DeleteCachedFiles()
@@ -578,10 +666,14 @@
             if(cacheFolder.Exists)
             {
                 // Deletes every .mp4 in the cache folder whose name begins with this insight's
-                // name. A missing folder is skipped.
+                // name, and every partial file left behind by an unfinished write. A missing
+                // folder is skipped.
                 FileInfo[] files = cacheFolder.GetFiles(m_videoInfo.insightName + "*.mp4");
                 foreach(var f in files)
                     f.Delete();
+                FileInfo[] partialFiles = cacheFolder.GetFiles(m_videoInfo.insightName + "*" + PartialFileSuffix);
+                foreach(var f in partialFiles)
+                    f.Delete();
             }
         }
     }
